Reformatting the emphasis marks works on one line at a time, and every changed line becomes its own undoable change. A user who wants to clean up several selected lines therefore has to undo them one by one afterwards. Please make it possible to reformat everything a start and end position cover in one go, with a single undo step for the whole range. Lines the selection only reaches at column 0 should be left alone, and nothing should be recorded when no line changes. Reformatting a single line must keep behaving as it does today.

ReformatLine takes one line index, reads that line, runs it through the style passes and mark removals, and compares the outcome with what it started from. If the two differ, it opens a change with BeginChange, removes the old text over its full length, inserts the new text at column 0 and closes with EndChange. The pair sits inside the method, so its scope is always exactly one line.

That is the cause of the gap. Anyone who wants to clean up a selection has to loop over ReformatLine, and each line that changes opens and closes its own pair. For a selection from line 2, column 4 to line 5, column 0, in which lines 2, 3 and 4 all carry redundant marks, the present lines produce three BeginChange and EndChange pairs, which means three undo steps. What the user did was one action, so it should come back with one undo.

The obvious shortcut is to wrap a loop over ReformatLine in an outer BeginChange and EndChange. I don't want to rely on that, because it only works if nested pairs collapse into one, and that is a property of BeginChange I would have to check. It would also open a change before knowing whether any line needs one, so a clean selection could leave an empty entry in the undo history. Today a line that comes out unchanged opens nothing, and the range version should have the same property.

So I split the method by responsibility. The part that computes the new text becomes GetReformattedLine, which returns the result and hands back the original line through an out parameter, so GetLine is called once there, as now. The part that writes becomes ReformatLines, which takes a first and last line index. ReformatLine keeps its signature and passes the same index twice, and a new public ReformatRange takes two positions. The single-line and multi-line paths then share one BeginChange call, with the same description text, instead of growing a second copy.

ReformatLines works in two stages. It first collects a replacement for each line whose text differs, holding the line index, the old length and the new text. Only if that list has entries does it open the change, apply all of them and close it. Computing first means every line is judged against the text as it stood before the operation, and that matters because the code-block and list checks take a line index and probably look at neighbouring lines. It also means that if a style pass throws, no change is left half open. A replacement swaps one line's text for another at the same index, so the later indices stay valid while the list is applied.

The range needs a rule for its last line. A selection that ends at column 0 of a later line covers only the line break before it, and rewriting a line in which nothing is highlighted would surprise people. GetLastTouchedLine steps back one line in that case. With the positions (2, 4) and (5, 0) the result is line 4, so lines 2, 3 and 4 are handled in one pair. With (2, 4) and (5, 1) it is line 5. A bare caret at (3, 0) to (3, 0) still gives line 3, because the end isn't on a later line than the start.

The same helper caps the result at the last existing line. In a text of four lines, a range from (0, 0) to (9, 3) gives line 3, and in an empty text the cap is -1, so the loop never runs. A range with Position.None at either end does nothing. I expect start to come before end, and a range whose start line lies after its end line is simply a no-op. I apply the cap only on the range path, because ReformatLine passes its index straight to GetLine today and I don't want to change what happens there for an odd index.

For existing callers of ReformatLine nothing should move. The early return on the flag still comes before any line is read, an unchanged line still opens no change, and a changed one still gets one remove of the old length and one insert at column 0 inside one pair. The other uses of the renderer that I know of, drawing a polygon and fetching HTML, don't go through this method at all. The opening comment credits ReformatLine with the two style passes, so it has to name the new helper and mention ranges.

One limit is worth stating: whole lines are reformatted even when the selection starts or ends in the middle of one. Marks are found over a full line's text, and cutting a line at the selection edge could separate an opening mark from its closing one. The summary on ReformatRange says so. A caller that holds on to the selection should also expect its columns to be out of date afterwards, since lines can get shorter.

Tests should pin down the undo grouping first: three dirty lines in a range, one undo, and all three are back. Next come a range that touches only clean lines and records nothing, a mixed range in which only the dirty lines are replaced, and the column 0 ending against a column 1 ending on the same line. An end position beyond the text and an empty text cover the cap. A last case should run ReformatLine on one dirty line and confirm that it yields the same text and a single undo step, as now.

@@ -1,8 +1,9 @@
 /*
  * Provides the text-query and reformatting helpers of the editor's renderer: it reads ranges,
  * words and paragraphs from the line store through GetLine, judges caret context from the
- * characters around a position, and rewrites a line's emphasis marks as one undoable change.
- * Paragraph lookup feeds SplitParagraph and GetParagraphRange, and ReformatLine depends on
+ * characters around a position, and rewrites the emphasis marks of one line, or of every line a
+ * range touches, as one undoable change.
+ * Paragraph lookup feeds SplitParagraph and GetParagraphRange, and GetReformattedLine depends on
  * StartStyles and EndStyles for its two style passes. Positions can be packed into a long and
  * unpacked again, and GetIndexedChars turns a line into the characters left visible once marked
  * spans are dropped, each tagged with its index in the source text.
@@ -312,18 +313,38 @@
         private Position EndPosition { get => (__xx_xxx_xxxxx_____xx == 0) ?
             new Position(0, 0) :
             new Position(__xx_xxx_xxxxx_____xx - 1, GetLine(__xx_xxx_xxxxx_____xx - 1).Length); }
+        private int GetLastTouchedLine(Position start, Position end)
+        {
+            // A range ending at column 0 of a later line only takes in the line break before it,
+            // so that line is not counted. The result never passes the last line of the text.
+            int lastLine = end.LineIndex;
+            if (lastLine > start.LineIndex && end.XInString == 0)
+                lastLine--;
+            return Math.Min(lastLine, __xx_xxx_xxxxx_____xx - 1);
+        }
+
         private MarkdownKind GetDefaultMarkdownKind(BlockLevelKind blockLevel)
         {
             return MarkdownKind.Default;
         }
 
-        public void ReformatLine(int lineIndex, EditAction editAction)
-        {
-            // The flag makes reformatting a no-op while it is set.
-            if (_x_x_x______xxx__xx_xxx)
+        public void ReformatLine(int lineIndex, EditAction editAction) => ReformatLines(lineIndex, lineIndex, editAction);
+
+        /// <summary>
+        /// Reformats every line the range touches as one undoable change. Lines are always handled
+        /// whole, even where the range starts or ends inside one; start must not come after end.
+        /// </summary>
+        public void ReformatRange(Position start, Position end, EditAction editAction)
+        {
+            if (start == Position.None || end == Position.None)
                 return;
+            ReformatLines(start.LineIndex, GetLastTouchedLine(start, end), editAction);
+        }
+
+        private string GetReformattedLine(int lineIndex, out string originalLine)
+        {
             string line = GetLine(lineIndex);
-            string originalLine = line;
+            originalLine = line;
 
             // Lines inside a code block and fence lines are treated as code, which skips Markdown
             // block detection.
@@ -345,18 +366,38 @@
             RemoveMarks(MarkKind.Highlight, ref line, start, end, blockLevel);
             line = MarkdownHelper.ApplyStyles(line, "", "", blockLevel, start, end, EndStyles, StartStyles);
 
-            // The line is replaced only if the passes changed it, by removing the old line's full
-            // length and inserting the new text at column 0, both inside a BeginChange and
-            // EndChange pair.
-            if (originalLine != line)
-            {
-                var lineStart = new Position(lineIndex, 0);
+            return line;
+        }
+
+        private void ReformatLines(int firstLine, int lastLine, EditAction editAction)
+        {
+            // The flag makes reformatting a no-op while it is set.
+            if (_x_x_x______xxx__xx_xxx)
+                return;
+
+            // Every line is worked out before any is replaced, so each is judged against the text
+            // as it stood. An entry holds the line index, the old length and the new text.
+            var replacements = new List<Tuple<int, int, string>>();
+            for (int lineIndex = firstLine; lineIndex <= lastLine; lineIndex++)
+            {
+                string line = GetReformattedLine(lineIndex, out string originalLine);
+                if (originalLine != line)
+                    replacements.Add(Tuple.Create(lineIndex, originalLine.Length, line));
+            }
+
+            // Only changed lines are replaced, by removing the old line's full length and inserting
+            // the new text at column 0, all inside a single BeginChange and EndChange pair.
+            if (replacements.Count > 0)
+            {
+                bool removed, inserted;
 
                 BeginChange(editAction, "塱閙Û縵烠椀烠琀猀", false);
-                bool removed;
-                RemoveText(lineStart, originalLine.Length, editAction, out removed);
-                bool inserted;
-                InsertText(lineStart, line, editAction, out removed, out inserted, false);
+                foreach (var replacement in replacements)
+                {
+                    var lineStart = new Position(replacement.Item1, 0);
+                    RemoveText(lineStart, replacement.Item2, editAction, out removed);
+                    InsertText(lineStart, replacement.Item3, editAction, out removed, out inserted, false);
+                }
                 EndChange(editAction, "");
             }
         }
